The check on non-assigned accounts only knows three account types: Client, Fournisseur and Autre. A selected account of any other type matches none of them, so the check returns a result without errors even though no TVA code was ever asked for that account. That looks like a successful validation and hides a programming or data fault. Such a selection should fail at once with an argument exception, before any missing-code error is reported, saying how many accounts are concerned and which types they have. Unselected accounts must stay ignored, and the three known types must behave as today.

The validation method builds a BusinessResult and adds an error when a selected account of a given type exists while the matching TVA code in the filter is empty. The last check shows the pattern: it looks for a selected account whose CompteType is Autre, then tests filtre.TvaIdAutres. There is one such test per code field, three in all. Each test asks whether its own type is present; none asks whether every selected account was covered by some test. That is the gap: an account with a fourth type value falls between the tests and leaves no trace.

The result is misleading because an empty BusinessResult is also what a correct filter gives. ConsultationTVAEncaisModule stores the return value in resultat, and it has no means of telling "everything has a code" from "one account was never examined". The comment above the Autre check adds to the confusion: it speaks of "the remaining account type", which can be read as a catch-all, while the condition is a strict equality with Autre.

I consider adding a business error instead of throwing. The existing calls to AddError attach each error to a filter field and ask the user to select a TVA code. For an unknown type there is no field to attach to, and asking for a code would send the user to fix something the screen cannot fix. Treating the unknown value as Autre is no better, since it would quietly apply a code chosen for other accounts. The fault lies in the list that was passed in, so an ArgumentException naming listeCptsNonAfectes is the honest signal.

I put the test in a small private method called at the very start, before the result is created. If an unknown type and a missing code occur together, the exception wins, and I accept that: a partial list of user errors is of little use when the input itself cannot be validated. The message gives the number of accounts concerned and the distinct types, so several unknown values are all named in one go instead of being discovered one after the other. I write it in French, like the documentation of the method, and the exception is documented on the public method too, because it is a new outcome for callers.

Take one selected account whose CompteType is the value 9, assuming 9 is not a defined member, with all three TVA codes empty. Under the present lines no test matches and the returned result has no errors. Under the new lines the call throws, and the message starts with "1 compte(s)" and names the type 9. Now take one selected Autre account with TvaIdAutres empty. Today that adds the SelectionnerCodeTva error on TvaIdAutres, and it still does, because Autre passes the new test and the check itself is untouched.

Selection matters as much as type. The new condition requires IsSelected, so an unselected account of type 9 goes on being ignored, and an empty list still yields a result with no errors. If TypeCompteNonAffecte later gains a member, the first selected account of that type will fail loudly until a matching check is written, which is the behaviour I want. It probably has only the three members today, but this still has to be checked, as does how the module lets an unexpected exception surface.

Tests should pin down four things: a selected account of an unknown type throws an ArgumentException whose message contains the count and the type; two unknown types both appear, each once; the same account unselected does not throw; and the known types keep returning their field errors. One more case with an unknown type next to a Fournisseur account lacking its code would fix the precedence of the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.ConsultationTVAEncaissement;
@@ -20,8 +21,15 @@
         /// <param name="filtre">Filtre</param>
         /// <param name="listeCptsNonAfectes">Liste des comptes non affectés sélectionnés sur l'onglet TVA</param>
         /// <returns>Erreurs de validation</returns>
+        /// <exception cref="ArgumentException">
+        /// Un compte sélectionné a un type qui n'est lié à aucun code TVA du filtre
+        /// </exception>
         public static BusinessResult VerifierFiltreCptsNonAffectesUIRules(FiltreConsultationTVAEncaisUIView filtre, Windows.Data.ListView<LigneCompteNonAffecteView> listeCptsNonAfectes)
         {
+            // An account type without a TVA code field cannot be corrected by the user, so it is
+            // not reported as a validation error; it must not pass for a valid selection either.
+            VerifierTypesComptesGeres(listeCptsNonAfectes);
+
             // Errors accumulate rather than returning early, so one call can flag all three TVA
             // code fields at once; an empty or unselected list yields a result with no errors.
             var result = new BusinessResult();
@@ -38,13 +46,39 @@
                 if (!filtre.TvaIdFournisseurs.HasValue)
                     result.AddError(() => filtre.TvaIdFournisseurs, BusinessErrorKindsCompta.TVA.SelectionnerCodeTva, TVAErrorsCodes.SelectionnerCodeTva);
 
-            // Same rule for the remaining account type, tied to its own filter field so the error
-            // is attached to that field.
+            // Same rule for the accounts typed Autre, tied to their own filter field so the error
+            // is attached to that field. Autre is a type like the others, not a fallback: unknown
+            // types have already been rejected above.
             if (listeCptsNonAfectes.Any(i => i.CompteType == TypeCompteNonAffecte.Autre && i.IsSelected))
                 if (!filtre.TvaIdAutres.HasValue)
                     result.AddError(() => filtre.TvaIdAutres, BusinessErrorKindsCompta.TVA.SelectionnerCodeTva, TVAErrorsCodes.SelectionnerCodeTva);
 
             return result;
+        }
+
+        /// <summary>
+        /// Vérifie que chaque compte sélectionné ait un type lié à un code TVA du filtre
+        /// </summary>
+        /// <param name="listeCptsNonAfectes">Liste des comptes non affectés</param>
+        private static void VerifierTypesComptesGeres(Windows.Data.ListView<LigneCompteNonAffecteView> listeCptsNonAfectes)
+        {
+            // Unselected accounts are ignored, as in the checks on the TVA code fields.
+            var comptesNonGeres = listeCptsNonAfectes
+                .Where(i => i.IsSelected
+                    && i.CompteType != TypeCompteNonAffecte.Client
+                    && i.CompteType != TypeCompteNonAffecte.Fournisseur
+                    && i.CompteType != TypeCompteNonAffecte.Autre)
+                .ToList();
+
+            if (comptesNonGeres.Count == 0)
+                return;
+
+            // All the unknown types are named at once, each of them only one time.
+            var types = string.Join(", ", comptesNonGeres.Select(i => i.CompteType).Distinct());
+
+            throw new ArgumentException(
+                string.Format("{0} compte(s) sélectionné(s) dont le type n'est lié à aucun code TVA du filtre : {1}", comptesNonGeres.Count, types),
+                "listeCptsNonAfectes");
         }
 
         /// <summary>
